The collection matching helpers do simple work in a roundabout way. Both OID-based methods keep their own hand-written position counter, and both depend on it advancing for items that are otherwise skipped. Matching new items to old objects, and sorting old dictionary entries into removed and changed, looks up the same key two or three times and hides the decision in nested or brace-free branches. Please make the position rule live in one place and make each lookup happen once. Signatures, results, ordering and exceptions must stay exactly as they are for callers.

Two loops here solve the same small problem separately. GetOidDictionaryProxy walks the old list with nIndex, and GetNewIndexesAndObjects walks the new list with nNewIndex. Each declares a counter before the loop and increments it as the last statement of the body. The counters exist only so that every item can be paired with its position, and in the first method that pair is literally a KeyValuePair of position and object.

The fragile part is where the increment sits. In the OID lookup a duplicate is not stored, but the counter must still move past it. In the new-list walk, an item without an ID or without a match is skipped, yet it must still count. The second loop needs a comment to warn about this. An innocent early continue in either body would shift every later position without any compile error, and that is the awkwardness I most want to remove.

The second kind of noise is repeated hashing. GetNewIndexesAndObjects asks the lookup whether it contains nOID and then indexes it with the same key. GetItemsToBeRemoved does the same with newDict: a containment test, an indexer read for the comparison, and another indexer read when the value has changed. That makes three lookups for a changed entry. The cost is probably minor, but the reader has to confirm that all of them refer to the same value.

I put the counting into one private iterator, WithPositions, which yields each item with its zero-based position. The increment then belongs to the iterator and not to the consumer, so a consumer can ignore an item and cannot disturb the numbering. The pair type is the one the lookup already stores, so GetOidDictionaryProxy can add the yielded entry as it stands and does not have to build a second pair.

A plain for loop over the list looks like the obvious alternative, since both parameters are IList. I avoid it because it replaces enumeration with repeated Count and indexer calls. If one of these lists is a proxy, its enumerator and its indexer may well behave differently under concurrent changes, and the comment in GetItemsToBeRemoved already relies on enumeration going over a snapshot for the dictionary proxy. Keeping foreach keeps whatever guarantee enumeration gives today.

The LINQ Select overload that passes an index is the other candidate, and it would save a method. It differs for a null newList, though: today the foreach over null throws NullReferenceException, while Select throws ArgumentNullException. With my iterator the foreach inside it still hits the null on the first step, so the exception type stays the same. GetOidDictionaryProxy reads list.Count before any loop, so a null there fails at that point both before and after.

For the lookups I use TryGetValue with the out variable declared beforehand, which matches the plain older syntax of this code and does not assume a newer language version. In GetNewIndexesAndObjects the ID test and the lookup combine into one condition joined by &&. The short circuit means ID.Value is read only when HasValue is true, exactly as the nested form does now, and oldEntry is definitely assigned wherever the branch uses it.

Take old OIDs 3 and 9 with new IDs 9, null and 3. Today nNewIndex is 0 for the first item, which gets old 9; it moves to 1 for the null, which adds nothing; and it reaches 2 for the last, which gets old 3. With the iterator the entries carry positions 0, 1 and 2, the middle one fails the HasValue test, and the result is again 0 mapped to old 9 and 2 mapped to old 3.

For duplicates, take a list with OIDs 5, 7 and 5. The present loop stores 5 with position 0 and 7 with position 1, then finds 5 already present and only increments. The new loop receives the same three positions and rejects the third entry through the same ContainsKey test. I keep that test and do not assign through the indexer, because assignment would let the last occurrence win and quietly change which object is matched.

In the dictionary comparison, old a=1, b=2, c=3 against new a=1, b=5 puts c=3 into the result and b=5 into reassignDict, while a lands in neither. With a single TryGetValue the same three outcomes follow: c is not found, b is found with 5 and differs from 2, and a compares equal. The arguments to Equals keep their order, so a custom equality on the value type is asked the same question as before.

A stored null value deserves attention here. TryGetValue reports whether the key is present, not whether the value is non-null, so a key that maps to null in newDict still counts as present and goes on to the Equals check. Testing newValue against null would have been wrong, since it would move such an entry into the removed set. A null key on either path is rejected by Dictionary with the same exception as today.

Some names and comments follow from this. The local called oid holds a whole dictionary, so I call it oldByOid, which reads better inside the combined condition. The remark about advancing for skipped items moves to the iterator, where it is now true for both consumers. The summary of the OID lookup speaks of an index that advances, which no longer exists in that method, so I word it in terms of skipped items still counting. The header text also gains a sentence on the shared helper.

Tests should pin the positions first: a duplicate OID followed by a further distinct one, so that the later position proves the duplicate was counted, and a new list with a missing ID and an unknown ID between matches. Two new items with the same ID should both receive the same old object under different positions. For the dictionary comparison I would cover removed, changed, equal and new-only keys, plus a null value on the new side. All of these should hold before and after the refactoring, since nothing visible to a caller is meant to move.

@@ -3,8 +3,9 @@
  * by object ID, and compares an old proxied dictionary against a new one. GetNewIndexesAndObjects
  * first builds an OID lookup of the old list with GetOidDictionaryProxy, then walks the new list
  * and pairs each new position with the old object that has the same ID. GetItemsToBeRemoved sorts
- * the old entries into those whose key is gone and those whose value changed. ToSLWCF copies a
- * service description into the service locator contract type.
+ * the old entries into those whose key is gone and those whose value changed. WithPositions pairs
+ * items with their positions for the two OID methods. ToSLWCF copies a service description into
+ * the service locator contract type.
  */
 namespace Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Collections
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Maps each OID to its position in the list and to the object. With duplicate OIDs only
-        /// the first occurrence is kept, but the index still advances, so positions stay those of
+        /// the first occurrence is kept, but skipped items still count, so positions stay those of
         /// the input list: OIDs [5,7,5] give {5:(0,a), 7:(1,b)}.
         /// </summary>
         internal static Dictionary<int, KeyValuePair<int, P>> GetOidDictionaryProxy<P>(IList<P> list)
@@ -27,12 +28,11 @@
         {
             Dictionary<int, KeyValuePair<int, P>> dict =
                 new Dictionary<int, KeyValuePair<int, P>>(list.Count);
-            int nIndex = 0;
-            foreach (P pb in list)
+            foreach (KeyValuePair<int, P> entry in WithPositions(list))
             {
-                if (!dict.ContainsKey(pb.OID))
-                    dict.Add(pb.OID, new KeyValuePair<int, P>(nIndex, pb));
-                nIndex++;
+                int nOID = entry.Value.OID;
+                if (!dict.ContainsKey(nOID))
+                    dict.Add(nOID, entry);
             }
 
             return dict;
@@ -49,23 +49,14 @@
         {
             Dictionary<int, P> reassign = new Dictionary<int, P>();
 
-            Dictionary<int, KeyValuePair<int, P>> oid = GetOidDictionaryProxy<P>(oldList);
+            Dictionary<int, KeyValuePair<int, P>> oldByOid = GetOidDictionaryProxy<P>(oldList);
 
-            int nNewIndex = 0;
-            foreach (T pb in newList)
+            foreach (KeyValuePair<int, T> newEntry in WithPositions(newList))
             {
-                if (pb.ID.HasValue)
-                {
-                    int nOID = pb.ID.Value;
-                    if (oid.ContainsKey(nOID))
-                    {
-                        KeyValuePair<int, P> oldEntry = oid[nOID];
-                        reassign.Add(nNewIndex, oldEntry.Value);
-                    }
-                }
-                // This advances for every new item, including skipped ones, so the keys keep
-                // matching the positions in newList.
-                nNewIndex++;
+                T pb = newEntry.Value;
+                KeyValuePair<int, P> oldEntry;
+                if (pb.ID.HasValue && oldByOid.TryGetValue(pb.ID.Value, out oldEntry))
+                    reassign.Add(newEntry.Key, oldEntry.Value);
             }
 
             return reassign;
@@ -84,10 +75,13 @@
             // Enumerating oldDict goes over a cloned snapshot, so concurrent changes to the proxy
             // do not disturb this loop.
             foreach (KeyValuePair<PK, PV> kvp in oldDict)
-                if (!newDict.ContainsKey(kvp.Key))
+            {
+                PV newValue;
+                if (!newDict.TryGetValue(kvp.Key, out newValue))
                     result.Add(kvp.Key, kvp.Value);
-                else if (!Equals(newDict[kvp.Key], kvp.Value))
-                    reassignDict.Add(kvp.Key, newDict[kvp.Key]);
+                else if (!Equals(newValue, kvp.Value))
+                    reassignDict.Add(kvp.Key, newValue);
+            }
 
             return result;
         }
@@ -123,5 +117,20 @@
                 MetadataEndpoints = sd.MetadataEndpoints.ToList(),
             };
         }
+
+        /// <summary>
+        /// Pairs each item with its zero-based position. The position advances for every item,
+        /// including those the calling loop skips, so it always matches the input list:
+        /// [a,b] gives (0,a), (1,b).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> WithPositions<T>(IEnumerable<T> items)
+        {
+            int nIndex = 0;
+            foreach (T item in items)
+            {
+                yield return new KeyValuePair<int, T>(nIndex, item);
+                nIndex++;
+            }
+        }
     }
 }
